Collections written to platform XML can carry a Simulated marker and caller-supplied attributes on their wrapping element, but this information only travels one way. Code that reads a file back has no supported means of learning whether a section was simulated or what attributes it was given. The IO read collection cannot be given extra attributes at all, unlike the other collections. Callers should be able to obtain a collection's attributes and its simulated state before reading its contents, and to attach attributes to IO reads too. Existing calls and the XML they produce must stay the same.

The generic Serialize puts two kinds of information on the collection element: the pairs from attrPairDictionary, and Simulated="true" when the flag is set. Both describe the collection as a whole and not any single item in it. SerializeIoRead opens the same kind of element but handles only the flag, because its signature ends at the simulated parameter. So a caller with something to say about an IO section has nowhere to put it.

The reading side has a matching gap. The header describes how reads find their node and how writes wrap objects, yet it says nothing about getting the wrapper's own attributes back. A consumer that wants to know whether a section came from a simulation has to inspect the XmlReader by hand at the right moment, and it has to know the literal attribute name to do so. That knowledge belongs in the class that writes the marker.

One solution is an extra parameter on every collection reader. That would change several signatures and repeat the same capture step in each. A separate read that runs just before the collection read is smaller and works for any kind of collection. It fits the rule stated in the header, that each read first accepts the current node if it has the wanted name. If I leave the reader on the element, the collection read that follows begins exactly where it would have begun anyway.

That makes the final reader position the critical detail. Stepping through attributes with MoveToNextAttribute makes the reader report the attribute's name instead of the element's, so stopping there would make the next name check fail and send the search forward, past the section. Calling MoveToElement after the loop restores the element. I want that call to be unconditional, since it does no harm when the element has no attributes and the reader has never left it.

For a concrete case, take a collection written with a pair Version and 2 and the flag set. The present lines write the pair first and the marker second, giving an opening tag with Version="2" Simulated="true". Under the new lines that output is identical. Reading it through DeserializeCollectionAttributes gives a dictionary with the single entry Version mapped to 2, sets simulated to true, and leaves the reader on the opening tag.

I keep the marker out of the dictionary on purpose. The writers take the flag and the dictionary as separate arguments, so if Simulated came back in both forms, passing both on to a writer would attempt to write the same attribute twice, which XML does not allow. Returning it only through the out parameter means the two results line up with the two arguments, and a caller can copy a section's envelope without filtering anything first.

The marker counts as set only when its value is exactly true, because that is the only value the writer produces. An element with Simulated="false" therefore gives false and an empty dictionary, the same answer as an element with no marker. Namespace declarations are skipped as well. The reader exposes them as attributes, but they are not caller data, and handing them back to WriteAttributeString could clash with the namespace the element is written in.

A missing collection needs a distinct answer. I return null when the tag cannot be found and an empty dictionary when it is found without attributes, which parallels the convention documented for the collection read right below, null for missing and an empty list for self-closing. The cost is also the same: a failed ReadToFollowing runs the reader to the end, so asking for a section that may be absent uses up the input. A null reader raises XmlSerializeException, in line with how the writers treat a null writer.

On the writing side, I move the attribute output into one private method, WriteCollectionAttributes, and call it from both writers. Pairs still come before the marker, so the generic writer's output does not shift. SerializeIoRead gets an optional trailing attrPairDictionary defaulting to null. The dump code calls it with the writer, the list, the tag IORegisters and a simulation flag, and that four-argument call still compiles and writes what it writes today.

For the IO case with values, a call with the flag false writes a bare IORegisters opening tag, and with the flag true it writes Simulated="true" on it. Neither changes. What becomes possible is passing a pair such as Source and Bios, which yields Source="Bios" on the tag, followed by the marker if the flag is set. Both writers still add attributes directly after WriteStartElement and before the try block, so they precede any child content and a bad attribute name surfaces as an exception, just as it does in the generic writer now.

The marker's name now matters to a reader and a writer at once, so I give it a constant. If the two sides each held their own literal, a later typo in one would silently make every section look real. The header also needs a small adjustment, because its description of the wrapper mentions only the simulated marker and should say that the attributes can be read back before the collection.

A test should write a collection with one pair and the flag set, read the attributes, and then read the collection itself from the same reader, checking that the items arrive intact; that pins the reader position. Further cases are a self-closing element with attributes, an element with none, a missing tag returning null, and a namespace declaration staying out of the result. For IO reads, one test should compare output without the new argument to today's form, and another should confirm that pairs appear before the marker.

@@ -3,7 +3,8 @@
  * hand-driven reader walks for ACPI tables, MMIO entries and IO reads. Each read first accepts the
  * current node if it has the wanted name, and otherwise searches forward. The reader never moves
  * back, so sections must be read in document order. Writes wrap objects in a collection element,
- * optionally marked Simulated="true", and log serialization errors instead of throwing them.
+ * optionally marked Simulated="true" and given named attributes, and log serialization errors
+ * instead of throwing them. Those attributes can be read back just before the collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public static class PlatformDataSerializer
     {
         private const string THIS_MODULE = "PlatformDataSerializer";
+        private const string SIMULATED_ATTRIBUTE = "Simulated";
 
         /// <summary>
         /// Throws before the reader moves at all, so a rejected call consumes no input.
@@ -73,6 +75,51 @@
             var ret = AcpiTableFactory.CreateTable(tableName, tableData.Bytes);
             reader.ReadToNextSibling(objType.Name);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a collection element and leaves the reader on that element, so
+        /// the collection can be read next with the same tag. Returns null when collectionTag is
+        /// missing and an empty dictionary when the element has no attributes. The Simulated marker
+        /// is reported only through the out parameter, so both results can be handed back to the
+        /// Serialize methods without writing it twice.
+        /// </summary>
+        public static Dictionary<string, string> DeserializeCollectionAttributes(XmlReader reader, string collectionTag, out bool simulated)
+        {
+            simulated = false;
+
+            if (reader == null)
+            {
+                throw new XmlSerializeException("reader is null", THIS_MODULE);
+            }
+
+            if (reader.Name != collectionTag && !reader.ReadToFollowing(collectionTag))
+            {
+                return null;
+            }
+
+            var attributes = new Dictionary<string, string>();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations show up as attributes but are not caller data.
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (reader.Name == SIMULATED_ATTRIBUTE)
+                {
+                    simulated = reader.Value == "true";
+                }
+                else
+                {
+                    attributes.Add(reader.Name, reader.Value);
+                }
+            }
+
+            // Back to the element, so the next read still finds collectionTag as the current node.
+            reader.MoveToElement();
+            return attributes;
         }
 
         /// <summary>
@@ -243,18 +290,7 @@
 
             writer.WriteStartElement(collectionTag);
 
-            if (attrPairDictionary != null)
-            {
-                foreach (var pair in attrPairDictionary)
-                {
-                    writer.WriteAttributeString(pair.Key, pair.Value);
-                }
-            }
-
-            if (simulated)
-            {
-                writer.WriteAttributeString("Simulated", "true");
-            }
+            WriteCollectionAttributes(writer, simulated, attrPairDictionary);
 
             try
             {
@@ -280,7 +316,7 @@
         /// Same envelope as Serialize&lt;T&gt;, but each IoRead writes its own content through
         /// WriteXml rather than through XmlSerializer.
         /// </summary>
-        public static void SerializeIoRead(XmlWriter writer, List<IoRead> dataObjects, string collectionTag, bool simulated)
+        public static void SerializeIoRead(XmlWriter writer, List<IoRead> dataObjects, string collectionTag, bool simulated, Dictionary<string, string> attrPairDictionary = null)
         {
             if (writer == null)
             {
@@ -288,28 +324,45 @@
             }
 
             writer.WriteStartElement(collectionTag);
+            WriteCollectionAttributes(writer, simulated, attrPairDictionary);
+
+            try
+            {
+                if (dataObjects != null)
+                {
+                    foreach (var obj in dataObjects)
+                    {
+                        obj.WriteXml(writer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error serializing CameraDevices, ex = " + ex.Message);
+            }
+            finally
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Must be called right after the collection element is opened. The caller's attributes come
+        /// first and the Simulated marker last.
+        /// </summary>
+        private static void WriteCollectionAttributes(XmlWriter writer, bool simulated, Dictionary<string, string> attrPairDictionary)
+        {
+            if (attrPairDictionary != null)
+            {
+                foreach (var pair in attrPairDictionary)
+                {
+                    writer.WriteAttributeString(pair.Key, pair.Value);
+                }
+            }
+
             if (simulated)
             {
-                writer.WriteAttributeString("Simulated", "true");
-            }
-
-            try
-            {
-                if (dataObjects != null)
-                {
-                    foreach (var obj in dataObjects)
-                    {
-                        obj.WriteXml(writer);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("Error serializing CameraDevices, ex = " + ex.Message);
-            }
-            finally
-            {
-                writer.WriteEndElement();
+                writer.WriteAttributeString(SIMULATED_ATTRIBUTE, "true");
             }
         }
 
